The input validation behind the Remote Service dialogs is hard to follow. Each of the three checks (IP address, port number, network ID) reports its result twice: once as a true/false flag and once by rewriting a shared message passed by reference. The IP check overwrites that message while the other two append to it, and the order of the calls is the only thing keeping this correct. I want each check to simply report its own message, or nothing when the input is fine. Which error is shown, its exact text and when the message box appears should stay the same.

Today `IsError` sets up a `bool error` and an empty `errorMessage`, then evaluates `IsIpAddressInvalid(ref errorMessage, ...) || IsPortNumberInvalid(ref errorMessage, ...) || IsNetworkIDInvalid(ref errorMessage, ...)`. Each helper keeps a local `status` flag, may change the shared string, and returns the flag. The caller then shows `errorMessage` and sets `error = true`. The same fact, "this input is bad and this is why", therefore travels on two channels that must agree. Three comments exist only to explain how they interact. One says the IP check assigns rather than appends. Another says that is safe because it always runs first. A third says the `||` chain short-circuits.

Because of the short-circuit, at most one helper ever writes a message, and it always finds `errorMessage` empty. The appending in the port and network ID helpers is effectively `string.Empty + NewLine + resource`, and the assignment in the IP helper never overwrites anything. The `ref` plumbing buys nothing. It only makes each helper depend on where it sits in the chain.

I want each check to return its message when the input is invalid and `null` when it is valid. `IsError` can then pick the first non-null result with `??`. Like `||`, the `??` operator evaluates its right operand only when the left one is null. The port check still runs only after the IP check passes, and the network ID check only after both pass. The ordering and the "only one error shown" behaviour are carried by the language operator rather than by a comment.

I considered keeping the bool-returning helpers and replacing `ref` with `out`. That leaves the double reporting in place and still needs a flag per helper. Returning the message alone is smaller. The message box needs the message anyway, and "is there an error" is just "is there a message". Since the helpers no longer answer a yes/no question, I rename them from `Is...Invalid` to `Get...Error`. They are private, so no other code can depend on the old names, and the internal `IsError` keeps its signature.

The returned texts must be exactly what is shown today. The IP message stays `GetResource(10510) + NewLine + ", " + GetResource(40060) + NewLine + GetResource(10511)`. For the port and network ID checks, the current text is an empty string followed by `System.Environment.NewLine` and the resource. So the new helpers return `System.Environment.NewLine + environment.GetResource(...)`, keeping the leading line break. Dropping it would look tidier, but it would change the dialog text, and this task must not do that.

Null handling needs care. `null` now means "valid", so an invalid input must never yield `null`. Every error string is a concatenation that includes `NewLine` or another literal piece. Even if `GetResource` returns null, C# concatenation turns that into an empty segment, so the result is still non-null. With a missing resource, the port message would be just a line break. That is what is shown today too, so the error still triggers exactly as before.

Two examples. With a valid IP and port "70000", the current code leaves `errorMessage` untouched in the IP check. The port check then parses 70000, finds it above 65535, and sets `errorMessage` to NewLine plus resource 94593. The network ID is never examined, and the box shows that text. Under the new code, `GetIpAddressError` returns null, `GetPortNumberError` returns NewLine plus resource 94593, `??` stops there, and the same text is shown with `IsError` returning true. With a valid IP, port "" and network ID "abc123", the current code returns false with no dialog. The empty port is skipped and every character is a letter or digit. In the new code all three helpers return null, `errorMessage` is null, and `IsError` returns false before reaching the message box.

The network ID helper can now return from inside the loop at the first unsupported character. That replaces the flag-and-`break`, and the message is still built once. Iterating the string directly instead of calling `ToCharArray` visits the same characters in the same order. A null `networkID` still throws a `NullReferenceException` as before, and an empty one still passes. The port helper keeps its exact conditions: skip when null or empty, otherwise reject when `int.TryParse` fails or the value is above 65535 or below 0. So "0" is accepted and "80a" is rejected. The cast of the control to `CIPAddressTextBox` stays first in `IsError`, so an unexpected control type fails at the same point.

The comments in `IsError` and in the helpers describe the old assign-versus-append behaviour, so they need rewriting. They should describe the `??` chain and the leading line break instead. The XML docs for the helpers also change. The `errorMessage` ref parameter disappears, and the return value is documented as the message or null. `ConfigureGatewayPanelIpValue` and the other internal helpers are unrelated and stay as they are.

A test should pin down the order and exact text through `IsError`. An invalid IP with a bad port shows only the IP message. A valid IP with port "65536" shows NewLine followed by resource 94593. A valid IP, an empty port and a network ID containing an unsupported character shows NewLine followed by resource 94637. All-valid input returns false without showing a dialog.

@@ -56,23 +56,23 @@
         /// <returns>If error return true else, false.</returns>
         internal static bool IsError(Control ipAddress, string portNumber, string networkID, IEnvironment environment)
         {
-            bool error = false;
-            string errorMessage = string.Empty;
-
             // The cast assumes the control is a CIPAddressTextBox; any other control type gives
             // null and an exception when IsValid is read.
             bool isValidIpAddrees = (ipAddress as CIPAddressTextBox).IsValid;
 
-            // The || chain short-circuits, so checks stop at the first failure and the message box
-            // shows only that one error; the IP check runs first and assigns the message outright
-            // rather than appending.
-            if (IsIpAddressInvalid(ref errorMessage, isValidIpAddrees, environment) || IsPortNumberInvalid(ref errorMessage, portNumber, environment) || IsNetworkIDInvalid(ref errorMessage, networkID, environment))
-            {
-                CMessageBox.Show(errorMessage, environment.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                error = true;
-            }
-
-            return error;
+            // The ?? chain stops at the first check that returns a message, so the message box
+            // shows only that one error; checks run in the order IP address, port, network ID.
+            string errorMessage = GetIpAddressError(isValidIpAddrees, environment)
+                ?? GetPortNumberError(portNumber, environment)
+                ?? GetNetworkIdError(networkID, environment);
+
+            if (errorMessage == null)
+            {
+                return false;
+            }
+
+            CMessageBox.Show(errorMessage, environment.m_sGeneralCaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return true;
         }
 
         /// <summary>
@@ -131,80 +131,66 @@
         /// <summary>
         /// This method checks the network id is valid.
         /// </summary>
-        /// <param name="errorMessage">This is a ref parameter used within this function to pass error messages.</param>
         /// <param name="networkID"> Network ID. </param>
         /// <param name="environment"> Environment object.</param>
-        /// <returns>True when status is network id is not valid.</returns>
-        private static bool IsNetworkIDInvalid(ref string errorMessage, string networkID, IEnvironment environment)
-        {
-            char[] textArray = networkID.ToCharArray();
-            bool status = false;
-
-            foreach (char character in textArray)
+        /// <returns>Error message when the network id is not valid, otherwise null.</returns>
+        private static string GetNetworkIdError(string networkID, IEnvironment environment)
+        {
+            foreach (char character in networkID)
             {
                 // Letters and digits are always allowed, and any other character must be in
                 // SupportedNetworkIdCharacters. An empty network ID has no characters and
                 // therefore passes.
                 if (!char.IsLetterOrDigit(character) && !RemoteServiceConstants.SupportedNetworkIdCharacters.Contains(character))
                 {
-                    status = true;
-                    errorMessage = errorMessage + System.Environment.NewLine + environment.GetResource(94637);
-                    // Only the first bad character matters, so the message is appended once.
-                    break;
+                    // Only the first bad character matters, so the message is built once. It
+                    // starts with a line break.
+                    return System.Environment.NewLine + environment.GetResource(94637);
                 }
             }
 
-            return status;
+            return null;
         }
 
         /// <summary>
         /// This method checks the port number is valid.
         /// </summary>
-        /// <param name="errorMessage">This is a ref parameter used within this function to pass error messages.</param>
         /// <param name="portNumber">port Number.</param>
         /// <param name="environment"> Environment object.</param>
-        /// <returns>True when status is number is not valid.</returns>
-        private static bool IsPortNumberInvalid(ref string errorMessage, string portNumber, IEnvironment environment)
+        /// <returns>Error message when the port number is not valid, otherwise null.</returns>
+        private static string GetPortNumberError(string portNumber, IEnvironment environment)
         {
             int portNumberValue = 0;
-            bool status = false;
 
             // An empty port is accepted here, which matches GetValidPortNumber turning it into
             // "0".
             if (!string.IsNullOrEmpty(portNumber))
             {
                 // Any integer from 0 to 65535 passes, so "0" is valid; text that does not parse as
-                // an int, such as "80a", is rejected.
+                // an int, such as "80a", is rejected. The message starts with a line break.
                 if (!int.TryParse(portNumber, out portNumberValue) || portNumberValue > 65535 || portNumberValue < 0)
                 {
-                    errorMessage = errorMessage + System.Environment.NewLine + environment.GetResource(94593);
-                    status = true;
+                    return System.Environment.NewLine + environment.GetResource(94593);
                 }
             }
 
-            return status;
+            return null;
         }
 
         /// <summary>
         /// This method checks the IP Address is valid.
         /// </summary>
-        /// <param name="errorMessage">This is a ref parameter used within this function to pass error messages.</param>
         /// <param name="aIsIpAddressValid">Flag indicating, whether IP address is valids or not.</param>
         /// <param name="environment"> Environment object.</param>
-        /// <returns>True when status is not valid.</returns>
-        private static bool IsIpAddressInvalid(ref string errorMessage, bool aIsIpAddressValid, IEnvironment environment)
-        {
-            bool status = false;
-
-            if (!aIsIpAddressValid)
-            {
-                // Assigns instead of appending, which is fine because this check always runs first
-                // on an empty message.
-                errorMessage = environment.GetResource(10510) + System.Environment.NewLine + ", " + environment.GetResource(40060) + System.Environment.NewLine + environment.GetResource(10511);
-                status = true;
-            }
-
-            return status;
+        /// <returns>Error message when the IP address is not valid, otherwise null.</returns>
+        private static string GetIpAddressError(bool aIsIpAddressValid, IEnvironment environment)
+        {
+            if (aIsIpAddressValid)
+            {
+                return null;
+            }
+
+            return environment.GetResource(10510) + System.Environment.NewLine + ", " + environment.GetResource(40060) + System.Environment.NewLine + environment.GetResource(10511);
         }
 
         /// <summary>
